Replacing a player unit's learned skills leaves its equipped skills pointing at objects from the previous learned list. Those old objects no longer tick with the unit, and they carry none of the new data. Likewise, if slots are assigned before the learned skills arrive, the equipped list stays empty. Today this only works if the caller remembers to assign the slots again. Equipped skills should always match the current learned list and the last assigned slots, runes included, whichever is set first. A unit that has never been given slots should keep behaving as it does now.

SetLearnSkillInfo does one thing today: it stores the caller's list in m_listLearnSkill. Its own comment admits that equipped skills are not rebuilt and that SetActiveSkillInfo has to be called again. Meanwhile m_listEquipedActiveSkill holds references to the very objects that were in the learned list at the time of the last slot assignment. As soon as the learned list is replaced, those references belong to a list the unit no longer keeps.

The damage comes from UpdateSkill. Its comment says that only the normal skill and the learned skills tick there, and that slotted skills are covered because they are the same objects. After a replacement with fresh objects that claim is false: the equipped objects are no longer in the list the loop walks. If cooldowns advance through that tick, which is probably so, a skill used from the stale list never becomes ready again.

Take slots holding 5, 0 and 9, and a learned list with objects A9 and A5, whose parent indices are 9 and 5. SetActiveSkillInfo builds the equipped list as A5, A9. Now SetLearnSkillInfo receives B9, B5 and B7. Under the present code the equipped list is still A5, A9, although the unit only ticks the B objects. With the change, the lookup runs again over the same slots and the equipped list becomes B5, B9.

The opposite order fails differently. m_listLearnSkill starts as an empty list, so assigning the slots 5, 0, 9 first finds no match and leaves the equipped list empty. When B9 and B5 arrive later, nothing looks at the slots again, because SetActiveSkillInfo keeps no trace of them. The present result is an empty list; the wanted one is B5, B9. Both failures share one cause: the unit forgets which slots it was given, so it cannot refresh the derived list by itself.

So I keep the slot array in a field, move the lookup into a private method that reads from it, and run that method from both setters. The matching rules stay as they are: index 0 means empty, the comparison uses the parent skill index, the first match wins and the result follows slot order. SetActiveSkillInfo therefore produces the same list as before for the same slots and learned skills.

I considered ticking the equipped skills in UpdateSkill as well. That would keep old objects moving, but it would tick shared objects twice in the ordinary case, and the unit would still be using outdated skills with the old data. Remapping the existing equipped entries onto the new list is another option, yet it cannot recover a slot that was dropped earlier for lack of a match. Only the slots themselves hold enough information for both orders, and they also carry the rune selection.

The rune matters here. The lookup calls SetRuneInfo with the slot's m_nSelectRuneIndex on each matched skill, and a freshly supplied learned object has probably not received it. Because the whole lookup is repeated, the new object gets the slot's rune before it joins the equipped list. A caller that still assigns the slots after replacing the learned skills applies the same rune twice, which already happens whenever SetActiveSkillInfo is called repeatedly with unchanged slots.

The refresh in SetLearnSkillInfo only runs when slots have been given. PKUnitInfo overrides that method and may well manage its equipped skills in its own way, which still has to be checked; with no stored slots the inherited method leaves the equipped list untouched, as today. I put the guard in SetLearnSkillInfo rather than in the shared lookup, so that passing a null array to SetActiveSkillInfo still fails on the array length instead of quietly doing nothing.

I keep the array by reference, which matches how the learned list is held. A consequence is that a refresh reads whatever the slots contain at that moment, so slot contents altered in the meantime take effect then. Another visible effect is that the equipped list now changes during SetLearnSkillInfo, which matters to code that happens to be iterating it. Adding to the shared learned list in place still triggers nothing, and the comment in SetLearnSkillInfo should say so. The header's ordering rule becomes false and needs rewording too.

A test should pin down the replacement case by object identity, not just by index, since A5 and B5 look alike otherwise. A second one should assign slots before learned skills and expect the same equipped list as the usual order. I would also cover a new learned list that lacks skill 9, where only B5 remains, followed by one that has it again, where B9 returns in its slot order. Finally, a unit without slots should keep its equipped list unchanged through SetLearnSkillInfo.

@@ -4,8 +4,9 @@
  * setter for those collections replaces the stored reference and then calls the inherited
  * CalAbilityInfo. The Cal* overrides here add each source into the inherited m_AbilityInfo total
  * and also refill a per-source snapshot. Enchant levels additionally fill a next-upgrade preview,
- * which CalBaseAbilityInfo combines with the full total. SetLearnSkillInfo must come before
- * SetActiveSkillInfo, because slotted skills are looked up among the learned ones.
+ * which CalBaseAbilityInfo combines with the full total. SetLearnSkillInfo and SetActiveSkillInfo
+ * may come in either order: slotted skills are looked up among the learned ones, and that lookup
+ * is repeated whenever the learned list is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// </summary>
     protected List<PlayerSkillInfo> m_listLearnSkill = new List<PlayerSkillInfo>();
     protected List<SkillInfo> m_listEquipedActiveSkill = new List<SkillInfo>();
+    /// <summary>
+    /// Slots from the last SetActiveSkillInfo call, kept by reference so the equipped skills can be
+    /// looked up again when the learned list is replaced. Null until slots are first given.
+    /// </summary>
+    protected CSkillSlotInfo[] m_slotActiveSkill = null;
 
     //----------------------------------------------------------
     #region                 Function
@@ -70,9 +76,16 @@
 
     public virtual void SetLearnSkillInfo(List<PlayerSkillInfo> listLearnSkill)
     {
-        // Stores the caller's list itself, so later changes the caller makes show up here.
-        // Equipped skills are not rebuilt, so call SetActiveSkillInfo again afterwards.
+        // Stores the caller's list itself, so later changes the caller makes show up here. Such
+        // in-place changes do not rebuild the equipped skills; call SetActiveSkillInfo for that.
         m_listLearnSkill = listLearnSkill;
+
+        // The equipped skills still refer to objects of the previous list, so they are looked up
+        // again in the new one. Without slots the equipped list is left as it is.
+        if (m_slotActiveSkill != null)
+        {
+            RebuildEquipedActiveSkill();
+        }
     }
 
     protected override void SetNormalSkillInfo()
@@ -91,13 +104,22 @@
 
     public virtual void SetActiveSkillInfo(CSkillSlotInfo[] slotActiveSkill)
     {
+        // The slots are remembered so that SetLearnSkillInfo can repeat the lookup with them.
+        m_slotActiveSkill = slotActiveSkill;
+        RebuildEquipedActiveSkill();
+    }
+
+    private void RebuildEquipedActiveSkill()
+    {
         // Rebuilt from scratch in slot order on each call. Example: slots holding 5, 0 and 9, with
         // learned skills whose parent indices are 9 and 5, give [skill for 5, skill for 9]. The 0
-        // slot counts as empty, and a slot matching no learned skill is dropped.
+        // slot counts as empty, and a slot matching no learned skill is left out until a learned
+        // list containing that skill is set.
         m_listEquipedActiveSkill.Clear();
-        for (int i = 0; i < slotActiveSkill.Length; ++i)
-        {
-            if (slotActiveSkill[i].m_nSkillIndex == 0)
+        for (int i = 0; i < m_slotActiveSkill.Length; ++i)
+        {
+            CSkillSlotInfo slotInfo = m_slotActiveSkill[i];
+            if (slotInfo.m_nSkillIndex == 0)
                 continue;
 
             int nCount = m_listLearnSkill.Count;
@@ -106,9 +128,9 @@
                 // Matched by parent index, so a learned skill stands in for its base skill. Only
                 // the first match is taken, and the slot's rune is applied to it before it is
                 // added.
-                if (m_listLearnSkill[j].GetParentSkillIndex() == slotActiveSkill[i].m_nSkillIndex)
+                if (m_listLearnSkill[j].GetParentSkillIndex() == slotInfo.m_nSkillIndex)
                 {
-                    m_listLearnSkill[j].SetRuneInfo(slotActiveSkill[i].m_nSelectRuneIndex);
+                    m_listLearnSkill[j].SetRuneInfo(slotInfo.m_nSelectRuneIndex);
                     
                     m_listEquipedActiveSkill.Add(m_listLearnSkill[j]);
                     break;
@@ -151,7 +173,8 @@
         }
 
         // Only the normal skill and the learned skills tick here; slotted skills are covered by
-        // this loop because they are the same objects.
+        // this loop because they are the same objects. SetLearnSkillInfo keeps that true when the
+        // learned list is replaced.
         int nCount = m_listLearnSkill.Count;
         for(int i = 0; i < nCount; ++i)
         {
